The rules tests only ever work with one shop that has data. Everything they store, subscribe or upload belongs to that shop, so a mix-up between two shops could pass unnoticed. Rules, extra points, gamification entries, plan codes and banners are all kept per shop, and a leak from one to another would be a serious fault for the shops involved. The tests should cover two shops side by side and show that each reads back only its own rules, plan and banner, with one stored row apiece. All existing checks must stay as they are.

The fixture has a single shop identifier, `_loja`, and both helpers are tied to it. `Pedido` always writes `StoreId = _loja`, and `Assinatura` only answers a lookup whose `MembroPaiId` equals `_loja`, always with the plan "ouro". A test that wants a second shop with its own rules and plan has to build the request and the subscription by hand.

That matters because the rules table here is one list, `_regras`, and it holds rows for any shop. With only one shop's row in it, code that picks the first row and code that picks the right row give the same answer. `Assert.Single(_regras)` shows that repeated updates for one shop land in one row, but it cannot tell whether that row is chosen by shop.

I want the helpers to accept a shop and otherwise behave as they do today. An optional last parameter does that: `Pedido(regras)` still yields `StoreId = _loja` with `AccountManager` "painel", while `Pedido(regras, loja: _outraLoja)` yields the second shop with the same manager. Calls that pass `responsavel` by name or position keep their meaning, because the new parameter comes after it.

`Assinatura` gets the same treatment, plus a plan name. `Assinatura(true)` still sets up "ouro" for `_loja`, and `Assinatura(true, _outraLoja, "prata")` adds a separate answer for the other shop. The plan has to differ, since two shops both on "ouro" would hide the very confusion I am looking for. I resolve the shop into a local before the setup, so each call captures its own value and the two setups have distinct conditions. The later one does not replace the earlier one.

The alternative is a second pair of helpers, or a second service over a second list. Two services would defeat the purpose, because the shops would never share a table. Duplicate helpers would repeat the same object initialisers with one value changed. A `_outraLoja` field beside `_loja` is enough, and xUnit creates a new instance of the class for each case, so both identifiers are fresh every time.

The main new case gives both shops base settings and then a gamification update. The first shop gets a conversion of 2 and 5 points, the second 3 and 8. Both name `TipoPontucacao.Foto`, with 15 points for one and 40 for the other. Using the same type is deliberate: if the merge looked at the entry type without regard to the shop, the second update would probably overwrite the first shop's entry, and "Foto" with 15 points would no longer come back.

I read both shops only after all four writes are done. Reading each one straight after its own write would miss a later write spilling backwards. The expected values are (2, 5, "ouro") for the first shop and (3, 8, "prata") for the second. Each extra-points list and each gamification list must hold exactly one entry, so an appended foreign entry fails as surely as a replaced one. The table must end with two rows, which rules out both a shared row and an extra row per update.

The plan-code theory can be made stricter at little cost. Its three inputs expect "ouro", an empty string and null for `_loja`. I put an active "prata" subscription and a stored row for the other shop in place before this shop's own row is added. For the inactive input the answer must still be empty, even though an active subscription exists elsewhere. If the lookup took the first row in the list and followed it to its owner, the answer could become "prata"; with a single row that mistake stays hidden. The expected values in the inline data do not change.

Banners deserve a case of their own, because they leave the table and become files. The uploaded address should start with `url_cdn` plus the virtual path built from the shop's identifier, and the file under `cdn_local` should hold the bytes that shop sent. I give the shops different bytes, ending in 1 and in 2, and customise both before reading either. If both uploads went to one place, the second would overwrite the first, and the byte comparison for the first shop would fail even if the address looked plausible.

In that case I loop over a small dictionary from shop to image instead of writing everything twice. Both rows are seeded first, so each customisation runs with the other shop's row already present. The program name is checked as well, since it is stored in the rules and not on disk. It is derived from the shop's identifier, so the two names cannot coincide.

There is one thing to confirm. These cases rely on the table double selecting rows by shop for every kind of update, and on the service doing the same. That is probably so, given that rows carry the shop identifier, but I have not established it for each update path. If a new case fails, the first question is whether the double or the service ignores the shop; the expectation itself should stand.

I leave the two configuration services alone. They do not go through `Pedido`, `Assinatura` or the shared `_regras` list, so this need does not arise there in the same form. I also leave out what a shop reads back before it has been customised, because I would have to guess at its defaults. Nothing in production code needs to change for this, and no existing assertion is removed or relaxed.

@@ -32,6 +32,10 @@
     {
         private readonly Guid _loja = Guid.NewGuid();
         /// <summary>
+        /// A second shop, for the cases where one shop's data must not reach the other.
+        /// </summary>
+        private readonly Guid _outraLoja = Guid.NewGuid();
+        /// <summary>
         /// The tests seed and count this list directly, and the rules-table mock from Wiring is
         /// built over it.
         /// </summary>
@@ -48,18 +52,22 @@
         }
 
         /// <summary>
-        /// A rules request for the test shop from the shop-panel app; passing responsavel as null
-        /// leaves AccountManager empty.
-        /// </summary>
-        private RegraViewModel Pedido(RegraRulesViewModel regras, string responsavel = "painel")
-            => new RegraViewModel { StoreId = _loja, App = App.PainelLojista, AccountManager = responsavel, Active = true, Rules = regras };
-
-        /// <summary>
-        /// Subscription for the test shop on plan "ouro", active or not as given.
-        /// </summary>
-        private void Assinatura(bool ativa)
-            => _financeiro.Setup(r => r.Obter(It.Is<LojaDadosFinanceiroPostgreSql>(f => f.MembroPaiId == _loja)))
-                .Returns(new LojaDadosFinanceiroPostgreSql { MembroPaiId = _loja, Ativo = ativa, PlanoId = "ouro" });
+        /// A rules request from the shop-panel app, for the test shop unless another is given;
+        /// passing responsavel as null leaves AccountManager empty.
+        /// </summary>
+        private RegraViewModel Pedido(RegraRulesViewModel regras, string responsavel = "painel", Guid? loja = null)
+            => new RegraViewModel { StoreId = loja ?? _loja, App = App.PainelLojista, AccountManager = responsavel, Active = true, Rules = regras };
+
+        /// <summary>
+        /// Subscription, active or not as given, for the test shop on plan "ouro" unless another
+        /// shop or plan is given.
+        /// </summary>
+        private void Assinatura(bool ativa, Guid? loja = null, string plano = "ouro")
+        {
+            var membro = loja ?? _loja;
+            _financeiro.Setup(r => r.Obter(It.Is<LojaDadosFinanceiroPostgreSql>(f => f.MembroPaiId == membro)))
+                .Returns(new LojaDadosFinanceiroPostgreSql { MembroPaiId = membro, Ativo = ativa, PlanoId = plano });
+        }
 
         [Fact]
         public void A_shop_s_rules_build_up_over_its_updates_and_carry_its_plan()
@@ -103,6 +111,46 @@
             Assert.Single(_regras);
         }
 
+        [Fact]
+        public void Two_shops_keep_their_rules_and_plans_apart()
+        {
+            Assinatura(true);
+            Assinatura(true, _outraLoja, "prata");
+            _service.AdicionarConfiguracaoBase(Pedido(new RegraRulesViewModel
+            {
+                ConversionPercent = 2, ScoreBasedOnValue = true, ScoreBasedOnValueValueReal = 1, ScoreBasedOnValueValuePoint = 5,
+                AdditionalSettings = new RegraAdditionalSettingsViewModel { ScoreType = "valor" },
+                PointsExtra = new List<RegraPointsExtraViewModel> { new RegraPointsExtraViewModel { Type = TipoPontucacao.Cadastro, Active = true, Points = 10 } }
+            }));
+            _service.AdicionarConfiguracaoBase(Pedido(new RegraRulesViewModel
+            {
+                ConversionPercent = 3, ScoreBasedOnValue = true, ScoreBasedOnValueValueReal = 1, ScoreBasedOnValueValuePoint = 8,
+                AdditionalSettings = new RegraAdditionalSettingsViewModel { ScoreType = "valor" },
+                PointsExtra = new List<RegraPointsExtraViewModel> { new RegraPointsExtraViewModel { Type = TipoPontucacao.Aniversario, Active = true, Points = 20 } }
+            }, loja: _outraLoja));
+            // Both shops name Foto, so a merge that ignored the shop would replace the first entry.
+            _service.AtualizarGame(Pedido(new RegraRulesViewModel { Gamification = new List<RegraGamificationViewModel>
+            {
+                new RegraGamificationViewModel { Type = TipoPontucacao.Foto, Active = true, Name = "Foto", Points = 15 }
+            } }));
+            _service.AtualizarGame(Pedido(new RegraRulesViewModel { Gamification = new List<RegraGamificationViewModel>
+            {
+                new RegraGamificationViewModel { Type = TipoPontucacao.Foto, Active = true, Name = "Foto da vitrine", Points = 40 }
+            } }, loja: _outraLoja));
+
+            var regras = _service.Obter(new RegraViewModel { StoreId = _loja, App = App.PainelLojista }).Regras;
+            var outras = _service.Obter(new RegraViewModel { StoreId = _outraLoja, App = App.PainelLojista }).Regras;
+
+            Assert.Equal((2M, 5M, "ouro"), (regras.PorcentagemDeConversao, regras.PontuarBaseadoEmValorValorPonto, regras.Config.CodigoPlano));
+            Assert.Equal((3M, 8M, "prata"), (outras.PorcentagemDeConversao, outras.PontuarBaseadoEmValorValorPonto, outras.Config.CodigoPlano));
+            Assert.Equal(new[] { (TipoPontucacao.Cadastro, 10M) }, regras.PontosExtra.Select(x => (x.Tipo, x.Pontos)));
+            Assert.Equal(new[] { (TipoPontucacao.Aniversario, 20M) }, outras.PontosExtra.Select(x => (x.Tipo, x.Pontos)));
+            Assert.Equal(new[] { ("Foto", 15M) }, regras.Gamificacao.Select(x => (x.Nome, x.Pontos)));
+            Assert.Equal(new[] { ("Foto da vitrine", 40M) }, outras.Gamificacao.Select(x => (x.Nome, x.Pontos)));
+            // One row for each shop.
+            Assert.Equal(2, _regras.Count);
+        }
+
         [Theory]
         [InlineData(true, false, "ouro")]
         [InlineData(false, false, "")]
@@ -112,6 +160,9 @@
             // An active subscription gives "ouro", an inactive one gives an empty string, and an
             // active one with Resgate set gives null, so redemption requests carry no plan code.
             Assinatura(ativa);
+            // Another shop with rules and an active plan of its own must not change the answer.
+            Assinatura(true, _outraLoja, "prata");
+            _regras.Add(Wiring.Regra(_outraLoja, App.FidelizaAi, new RegrasFidelidadePostgreSql { PorcentagemDeConversao = 9 }));
             _regras.Add(Wiring.Regra(_loja, App.FidelizaAi, new RegrasFidelidadePostgreSql { PorcentagemDeConversao = 1 }));
 
             var regras = _service.Obter(new RegraViewModel { StoreId = _loja, App = App.FidelizaAi, Resgate = resgate });
@@ -164,6 +215,31 @@
         }
 
         [Fact]
+        public void Each_shop_s_banner_is_kept_under_its_own_cdn_path()
+        {
+            var imagens = new Dictionary<Guid, byte[]> { [_loja] = new byte[] { 137, 80, 78, 71, 1 }, [_outraLoja] = new byte[] { 137, 80, 78, 71, 2 } };
+            foreach (var loja in imagens.Keys)
+                _regras.Add(Wiring.Regra(loja, App.PainelLojista, new RegrasFidelidadePostgreSql { PorcentagemDeConversao = 1 }));
+
+            foreach (var item in imagens)
+                _service.AtualizarCustomizar(Pedido(new RegraRulesViewModel { Customization = new RegraCustomizationViewModel
+                {
+                    Banner = Convert.ToBase64String(item.Value), BannerExtension = "png", ProgramName = "Clube " + item.Key,
+                    AppMenu = new List<RegraAppMenuViewModel> { new RegraAppMenuViewModel { Name = "Extrato", Order = 1 } }
+                } }, loja: item.Key));
+
+            // Read only after both uploads, so that one overwriting the other would show.
+            var urlCdn = Environment.GetEnvironmentVariable("url_cdn");
+            foreach (var item in imagens)
+            {
+                var customizacao = _service.Obter(new RegraViewModel { StoreId = item.Key, App = App.PainelLojista }).Regras.Customizacao;
+                Assert.Equal("Clube " + item.Key, customizacao.NomePrograma);
+                Assert.StartsWith(urlCdn + Settings.File.CaminhoVirtualCdn(item.Key, "app-store/banner") + "/", customizacao.Banner);
+                Assert.Equal(item.Value, File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("cdn_local"), customizacao.Banner.Substring(urlCdn.Length))));
+            }
+        }
+
+        [Fact]
         public void General_settings_are_kept_under_a_lowercase_key_and_updated_in_place()
         {
             var repo = new Mock<Mongo.IConfiguracaoGeralRepository>();
